When the route collection given to the map is replaced or cleared, lines can stay on the map if that collection's contents changed without notification after it was drawn. Replacing or clearing it should always take down every line recorded for it, so no stale routes linger.

When a new collection is assigned, the setter walks the old `_polylines` and calls `DetachPolyline` for each item it finds there. That asks the collection what it contains now, while the question that matters is which lines were drawn earlier. The two answers agree only if the collection is unchanged or has announced every change. The type is just `IEnumerable<RouteData>`, so a plain list or a lazily evaluated query is equally legal, and neither raises `CollectionChanged`.

Take a plain list holding routes A and B, both drawn. The caller removes A from the list and then calls `SetPolylines(null)`. At present the loop visits only B, so A's line stays on the map and its entry stays in `InternalPolylines`, with nothing left in the collection that leads back to it. A query that builds fresh `RouteData` objects on each enumeration is worse: the loop visits objects that probably match no key, so both lines stay. If the setter goes by the recorded keys instead, A and B are both detached in either case.

The Reset branch of `OnPolylinesCollectionChanged` already works from `InternalPolylines.Keys`, because a Reset carries no old items. I want the setter to follow the same rule, so I move that loop into one private method and call it from both places. Copying the assigned collection into a snapshot would also work, but it would keep a second record of something the dictionary already tracks. The `ToList` copy has to stay, since `DetachPolyline` removes entries while the loop runs.

For an unchanged collection the same recorded routes are detached as before, and the unsubscription that follows is untouched. A route added silently to a plain list has no entry, so skipping it loses nothing. A test should draw A and B from a plain list, remove A from it, assign null, and check that both lines are gone. A second case should do the same with a query that yields new objects each time, and a third should confirm that Reset still clears and redraws.

@@ -71,8 +71,9 @@
                 {
                     if (_polylines != null)
                     {
-                        foreach (RouteData obj in _polylines)
-                            DetachPolyline(obj);
+                        // The old collection may have changed without notice since it was drawn,
+                        // so the recorded lines decide what is removed, not its current items.
+                        DetachAllPolylines();
 
                         // Unsubscribing stops later changes in the old collection from drawing on
                         // this map.
@@ -200,15 +201,21 @@
             InternalPolylines.Remove(obj);
         }
 
+        private void DetachAllPolylines()
+        {
+            // The keys are copied with ToList because DetachPolyline removes entries during the
+            // loop.
+            foreach (RouteData key in InternalPolylines.Keys.ToList())
+                DetachPolyline(key);
+        }
+
         private void OnPolylinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A Reset reports no old items, so every recorded line is removed and the whole
-            // current collection is drawn again; the keys are copied with ToList because
-            // DetachPolyline removes entries during the loop.
+            // current collection is drawn again.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (RouteData key in InternalPolylines.Keys.ToList())
-                    DetachPolyline(key);
+                DetachAllPolylines();
                 if (_polylines != null)
                 {
                     foreach (RouteData obj in _polylines)
